Asking the dictation engine for its status or readiness, or warming it up, looks up the selected model again at each step of a single call. These paths can run often, so each should resolve the selection once, with unchanged texts and results.

Status, IsConfigured and WarmUpAsync all ask the same question: is the choice something other than Whisper, and is it installed? Each asks it by reading this.Chosen afresh for every part of the expression, and Status and WarmUpAsync then read it again for the name or the model path. Chosen follows the user's setting, so each read probably repeats a lookup among the known models. A status text is the sort of thing an interface refreshes often, so this is probably the most frequently run code here, though a single lookup is surely small.

Take an installed non-Whisper model with the helper not yet loaded. Status now reads Chosen three times: for IsWhisper, for the IsInstalled argument and for the Name in "(loads on first use)". WarmUpAsync also reads it three times, the last for ModelPath. With the new lines each reads it once and the text is identical. With Whisper chosen, the condition stops after one read today and still does. With a model that is not installed, two reads become one and Status still returns the Whisper status.

I want one small private method that reads the choice, answers the question and hands the model back, since the condition is spelled out identically in all three members. Keeping the model in a field would save more, but the user can pick another one at any time and the field would then need invalidating. Reading once per call avoids that. The installed check stays as it is, because installing a model has to show up on the next call.

IsConfigured must keep testing Whisper first, so nothing is looked up when Whisper is usable. There is one small gain besides speed: if the setting changes in the middle of a call, the model that was checked is also the one named or loaded. A test should pin the status text for a loaded helper, an unloaded helper and a model that is not installed.

@@ -55,7 +55,15 @@
     /// True whenever Whisper is usable, even if a non-Whisper model is chosen but not installed,
     /// since transcription then falls back to Whisper.
     /// </summary>
-    public bool IsConfigured => this._whisper.IsConfigured || (!this.Chosen.IsWhisper && this.IsInstalled(this.Chosen));
+    public bool IsConfigured => this._whisper.IsConfigured || this.UsesHelper(out _);
+
+    /// Whether the chosen model runs in the helper process. The choice is looked
+    /// up once and handed back, so callers need not resolve it again.
+    private bool UsesHelper(out DictationModel chosen)
+    {
+        chosen = this.Chosen;
+        return !chosen.IsWhisper && this.IsInstalled(chosen);
+    }
 
     /// The transcriber currently in memory - the helper process for another
     /// model, the bundled runtime for Whisper.
@@ -67,14 +75,14 @@
         {
             // A chosen model that is not installed reports Whisper's status, matching what
             // transcription would actually use.
-            if (!this.Chosen.IsWhisper && this.IsInstalled(this.Chosen))
+            if (this.UsesHelper(out DictationModel chosen))
             {
                 if (!this._helper.IsLoaded)
                 {
-                    return $"Dictation: {this.Chosen.Name} (loads on first use)";
+                    return $"Dictation: {chosen.Name} (loads on first use)";
                 }
 
-                return $"Dictation: {this.Chosen.Name} · {this._helper.Device}";
+                return $"Dictation: {chosen.Name} · {this._helper.Device}";
             }
 
             return this._whisper.Status;
@@ -109,9 +117,9 @@
     /// Loads whichever model is chosen ahead of its first use.
     public async Task WarmUpAsync(CancellationToken ct)
     {
-        if (!this.Chosen.IsWhisper && this.IsInstalled(this.Chosen))
-        {
-            await this._helper.LoadAsync(this.ModelPath(this.Chosen), this._settings.UseGpu, ct).ConfigureAwait(false);
+        if (this.UsesHelper(out DictationModel chosen))
+        {
+            await this._helper.LoadAsync(this.ModelPath(chosen), this._settings.UseGpu, ct).ConfigureAwait(false);
         }
         else if (this._whisper.IsConfigured && !this._whisper.IsLoaded)
         {
